The airdrop light curtain has hard sides. Its column and its sweeping bands keep the same opacity across their whole width and then stop dead at the left and right edges, so the effect reads as a flat tinted rectangle instead of a shaft of light. Make the column and every band fade out smoothly to nothing towards both sides, with the two sides mirroring each other. The curtain should keep its current overall width, its vertical fade, its band motion and its full strength in the middle, and existing callers should keep working unchanged.

The curtain is drawn from four rectangles, and each of them only knows two opacities: one for its bottom corners and one for its top corners. In `Quad`, `colors[v]` and `colors[v + 3]` share the lower alpha, and `colors[v + 1]` and `colors[v + 2]` share the upper one. That gives a good vertical fade, but left and right corners always match, so nothing changes horizontally. At `left` and `right` the opacity jumps from its full value to whatever is behind the curtain.

A concrete case shows it. With `x` at 0, `halfWidth` at 1, `bottom` at 0 and `top` at 4, the base column has alpha .14 along its whole bottom edge, including exactly at -1 and 1. A band halfway through its pass sits at y 2 to 2.45 with alpha .28 along its lower edge, again right up to both sides. The bands are the stronger offenders because they have twice the opacity of the column and they move, which draws the eye to their square ends.

Four corners cannot express a fade on both sides with a solid middle, so the geometry has to gain vertices. I give each strip four columns of two vertices: the outer left edge, the start of the core, the end of the core and the outer right edge. The outer columns get alpha 0 and the two inner ones carry the lower and upper alpha that the caller of the helper passes. Interpolation between columns then does the fading, and the same helper serves the base column and all three bands, so they cannot drift apart in shape.

The other route would be a texture or a shader with a horizontal falloff. The component receives its material from outside, and the known caller passes something called `ringMaterial`, which is probably shared with other visuals. Changing how that material draws could alter those too, and a gradient texture would also need texture coordinates that the vertex writes here do not produce. Vertex alpha is already the mechanism for the vertical fade, so extending it sideways is the smaller and more consistent step.

I place the fade inside the present footprint. The outermost vertices stay at `x - halfWidth` and `x + halfWidth`, so the width a caller asks for is still the extent of the mesh, and `RecalculateBounds` has the same corners to work from. The cost is that the curtain carries a little less light overall: along the bottom of the column the average alpha drops to 82.5 percent of what it is, since each side ramps instead of staying full. Growing outward would avoid that but would make the effect spill past the area it is meant to mark.

The fade is a share of the half width, .35, not a fixed distance. A fixed distance would need clamping for narrow curtains, or the two inner columns would cross over. With a share below 1 the core keeps a positive width whenever `halfWidth` is positive, and a curtain of zero width collapses to a line just as it does today. For the example above the columns land at -1, -.65, .65 and 1, with bottom alphas 0, .14, .14 and 0, so at .825 along the bottom edge the column reads .07 where it currently reads .14.

The triangle split needs care. Today every rectangle is cut along the diagonal from bottom left to top right, which is harmless while the opacity only varies vertically. Once a corner differs from its horizontal neighbour, the diagonal shows. Reusing that cut on the left fade of a band would join an outer bottom vertex of alpha 0 to an inner top vertex of alpha 0, leaving the middle of that fade at 0, while the right fade would join .28 to 0 and have .14 there. The curtain would look lopsided.

So the left fade is cut the other way, and in both fades the diagonal runs from the inner bottom corner to the outer top one. I put the six triangles of a strip in a small table and repeat it with an offset per strip, because one segment no longer follows the pattern of the others. All triangles keep the clockwise order that the present ones have, so they still face the same way if the material culls back faces. The buffers grow to 32 vertices and 72 indices, and they are still allocated once, so drawing creates no new arrays.

The transparent vertices keep the tint's colour and only lose their alpha. Using a cleared colour there would pull the ramp towards black with ordinary alpha blending and leave a dark fringe. The signature of `Draw` does not move, and the bands keep their speed, height and vertical position, so the caller gets the same behaviour apart from the softer sides.

A test should draw a curtain with a known position and check that the outer columns sit at the requested width with alpha 0, that the inner ones carry .14 at the bottom and .035 at the top for the base column, and that every index is below 32. It should also check that mirroring the left fade's triangles gives the right fade's, since that is the part most easily broken by a later tidy-up. How wide the fade looks best is a matter for the eye in the running game, and the single constant makes that easy to tune.

@@ -1,6 +1,7 @@
 /*
- * Draws an airdrop light curtain as one dynamic mesh of four quads: a base column fading upward,
- * plus three short bands sweeping downward. Initialize must run before Draw. It adds the filter
+ * Draws an airdrop light curtain as one dynamic mesh of four strips: a base column fading upward,
+ * plus three short bands sweeping downward. Every strip also fades out towards its left and right
+ * sides. Initialize must run before Draw. It adds the filter
  * and renderer and sets fixed triangle indices. Each Draw call then rewrites vertex positions and
  * colours. OnDestroy frees the mesh.
  */
@@ -8,12 +9,20 @@
 
 public sealed class AirdropCurtainVisual : MonoBehaviour
 {
+    // Share of the half width over which each side fades out.
+    private const float SideFade = .35f;
+    private const int StripVertices = 8;
+    // Left fade, core and right fade, as indices into one strip. The diagonals of both fades start
+    // at the inner bottom corner, so the two sides mirror each other.
+    private static readonly int[] StripTriangles =
+        { 0, 1, 2, 2, 1, 3, 2, 3, 5, 2, 5, 4, 4, 5, 7, 4, 7, 6 };
+
     private Mesh mesh;
     /// <summary>
-    /// The buffer holds four quads of four corners each and is reused on every Draw call.
+    /// The buffer holds four strips of four bottom/top pairs each and is reused on every Draw call.
     /// </summary>
-    private readonly Vector3[] vertices = new Vector3[16];
-    private readonly Color[] colors = new Color[16];
+    private readonly Vector3[] vertices = new Vector3[4 * StripVertices];
+    private readonly Color[] colors = new Color[4 * StripVertices];
 
     public void Initialize(Material material)
     {
@@ -26,19 +35,14 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
 
-        var indices = new int[24];
-        // Each quad is split into two triangles, (v, v+1, v+2) and (v, v+2, v+3), giving 24
-        // indices.
+        var indices = new int[4 * StripTriangles.Length];
+        // Every strip repeats the same six triangles, shifted to its own vertices.
         for (var i = 0; i < 4; ++i)
         {
-            var v = i * 4;
-            var t = i * 6;
-            indices[t] = v;
-            indices[t + 1] = v + 1;
-            indices[t + 2] = v + 2;
-            indices[t + 3] = v;
-            indices[t + 4] = v + 2;
-            indices[t + 5] = v + 3;
+            var v = i * StripVertices;
+            var t = i * StripTriangles.Length;
+            for (var j = 0; j < StripTriangles.Length; ++j)
+                indices[t + j] = v + StripTriangles[j];
         }
         // Vertices are assigned before triangles so every index is in range.
         mesh.vertices = vertices;
@@ -47,7 +51,7 @@
 
     public void Draw(float x, float halfWidth, float bottom, float top, Color tint)
     {
-        Quad(0, x - halfWidth, x + halfWidth, bottom, top, tint, .14f, .035f);
+        Strip(0, x, halfWidth, bottom, top, tint, .14f, .035f);
         var speed = 0.55f;
         for (var i = 0; i < 3; ++i)
         {
@@ -58,7 +62,7 @@
             // A band's alpha is 0 at both ends of its pass and peaks at 0.28 halfway. Each band is
             // 0.45 tall, clipped at the top.
             var alpha = Mathf.Sin(traveler * Mathf.PI) * .28f;
-            Quad(i + 1, x - halfWidth, x + halfWidth, y, Mathf.Min(top, y + .45f),
+            Strip(i + 1, x, halfWidth, y, Mathf.Min(top, y + .45f),
                 tint, alpha, 0f);
         }
 
@@ -68,20 +72,28 @@
         mesh.RecalculateBounds();
     }
 
-    private void Quad(int index, float left, float right, float bottom, float top, Color tint,
+    private void Strip(int index, float x, float halfWidth, float bottom, float top, Color tint,
         float lowerAlpha, float upperAlpha)
     {
-        var v = index * 4;
-        vertices[v] = new Vector3(left, bottom, 0f);
-        vertices[v + 1] = new Vector3(left, top, 0f);
-        vertices[v + 2] = new Vector3(right, top, 0f);
-        vertices[v + 3] = new Vector3(right, bottom, 0f);
+        var v = index * StripVertices;
+        var core = halfWidth * (1f - SideFade);
+        // The outer columns are fully transparent, so the colour fades out towards both sides.
+        Column(v, x - halfWidth, bottom, top, tint, 0f, 0f);
+        Column(v + 2, x - core, bottom, top, tint, lowerAlpha, upperAlpha);
+        Column(v + 4, x + core, bottom, top, tint, lowerAlpha, upperAlpha);
+        Column(v + 6, x + halfWidth, bottom, top, tint, 0f, 0f);
+    }
+
+    private void Column(int v, float x, float bottom, float top, Color tint,
+        float lowerAlpha, float upperAlpha)
+    {
+        vertices[v] = new Vector3(x, bottom, 0f);
+        vertices[v + 1] = new Vector3(x, top, 0f);
+        // The bottom takes lowerAlpha and the top takes upperAlpha, so the colour fades vertically.
         tint.a = lowerAlpha;
-        // Bottom corners take lowerAlpha and top corners take upperAlpha, so the colour fades
-        // vertically.
-        colors[v] = colors[v + 3] = tint;
+        colors[v] = tint;
         tint.a = upperAlpha;
-        colors[v + 1] = colors[v + 2] = tint;
+        colors[v + 1] = tint;
     }
 
     private void OnDestroy()
